The RRAM dump command only accepts a start address and a byte count. Someone who knows a region by its first and last address has to work out the size by hand, and being one byte off silently gives a wrong dump. Let the size position also take END: followed by the last address to dump, in any letter case, with that address included. A last address that is unreadable, lies below the start, or spans more bytes than the size can hold should be refused as an invalid parameter with its own message. Plain sizes keep working, and the usage text should show the new form.

The token at index 8 goes straight into DataConverter.StrToUInt32, and whatever number comes out lands in the public size field. The command therefore knows one way to describe how much to dump: a count of bytes starting at addr. If the conversion returns false, the user gets the usage text followed by "parameter <size> is invalid value." and the status InvalidParameter.

That is awkward for a memory dump, because a region is often described by its first and last address. To dump 4096 up to and including 8191, the user must compute 8191 - 4096 + 1 and type 4096. Forgetting the + 1 gives 4095, which is a perfectly good number, so nothing in this parsing complains and the last byte is simply not requested. The command already has the start address in hand when it reads the size, so it can do this subtraction itself.

I want the second form to live in the same position rather than in an extra argument. SetParameter hands back next_task_start_index, which suggests that more tasks can follow on the same line, so an optional tenth token could be mistaken for the start of the next one, or the other way round. One token that is either a size or END: plus an address keeps the token count at nine and leaves the index arithmetic alone. It also rules out contradictory input, since a user cannot give both a size and an end.

The marker has to be something no plain number can look like. A colon after a word does that, and the whole token END:8191 is text that the converter probably refuses today, so I am not taking a working input away from anyone. I compare the prefix without regard to case, because end:8191 has no other sensible meaning. That comparison uses StringComparison, which is why the System namespace has to be imported. Anything without the prefix still goes to the same converter with the same false argument and gets the same size message when it fails.

I considered computing the end in Run instead, by keeping a last address next to size. That would make the fields ambiguous: code that sets addr and size directly would have to say which of the two counts. The existing unit test creates the command and calls Run straight away, so the fields' initial values matter too, and size starts at 0. Resolving the range during parsing means size remains a byte count for everybody and neither Run nor the fields need a second mode.

Take addr 4096 and the token END:8191. Under the present lines the converter is given the full text, most likely returns false, and the user sees the invalid size message. Under the new lines the prefix is stripped, 8191 is converted, the distance from the start is 4095 and size becomes 4096. With the example already in the comments, addr 4096 and size 256, the equivalent is END:4351: the distance is 255 and the count is 256. Typing 256 itself still gives 256 by the old path.

The arithmetic is unsigned, so two cases need care. If the last address is below the start, as in addr 4096 with END:100, the subtraction would wrap to a huge value and turn a typing mistake into an enormous dump; that is checked first and refused with a message saying that the last address is below addr. The other case is addr 0 with END:4294967295. The distance fits in a uint, but adding one wraps to 0, so it is refused as too large. Starting at 1 with the same end gives 4294967295, which fits and is accepted. Equal start and end is valid and means one byte.

A bare END: with nothing after it needs an answer as well. I do not want to depend on what the converter does with an empty string, so an empty remainder is treated as an invalid last address before the converter is asked. Text such as END:abc gets that same message, naming the last address rather than the size, since that is the part the user has to correct. All of these refusals keep the InvalidParameter status and the leading usage text.

The usage string has to change along with the behaviour, because it is where a user learns the syntax. I keep its present wording intact and put the alternative after the size. Since CMD is prefixed to the error messages, every message that includes it becomes slightly longer, which a caller comparing whole messages would notice. It still has to be checked whether other code reads CMD, though a longer text at the end is probably harmless there.

Tests should pin down the inclusive end first: 4096 with END:8191 must give size 4096, and equal addresses must give 1. Next come the refusals: an end below the start, an empty or unreadable end, and the full range from 0, each with its own message and InvalidParameter. A lower-case prefix should behave like the upper-case one. Finally, a plain 256 must still give 256, and the returned next index must be the same for both forms.

@@ -2,8 +2,10 @@
  * Handles the RRAM dump subcommand: SetParameter reads the device ID, output filename, start
  * address and size from fixed token positions, and Run passes them to the programming backend
  * returned by ProgrammingRouter, turning its boolean result into a command status. Any missing or
- * invalid argument ends parsing with InvalidParameter.
+ * invalid argument ends parsing with InvalidParameter. Instead of a size, END: and the last address
+ * to dump can be given; it is turned into a byte count while parsing, so Run always has a size.
  */
+using System;
 using Belrelin.Common;
 using Belrelin.DI;
 using Belrelin.Lib;
@@ -19,7 +21,10 @@
         public uint addr = 0;
         public uint size = 0;
 
-        public static string CMD = "APT <DevID> DUT RRAM DUMP BIN <filename> <addr> <size>";
+        // Marks the size token as the last address to dump rather than a byte count.
+        private const string END_PREFIX = "END:";
+
+        public static string CMD = "APT <DevID> DUT RRAM DUMP BIN <filename> <addr> <size>|END:<last>";
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -34,7 +39,7 @@
             }
             // Arguments are checked in order, so the error names the first one that is missing;
             // for 'APT 2 DUT RRAM DUMP BIN out.bin 4096 256' param has 9 tokens, with filename,
-            // addr and size at indexes 6, 7 and 8.
+            // addr and size at indexes 6, 7 and 8. 'END:4351' in place of 256 selects the same bytes.
             if (param.Length < 7)
             {
                 ret.msg = CMD + "\n" + "essential parameter <filename> missing.";
@@ -66,9 +71,9 @@
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
-            if (DataConverter.StrToUInt32(param[8], out size, false) == false)
+            if (TryParseSize(param[8], addr, out size, out string error) == false)
             {
-                ret.msg = CMD + "\n" + "parameter <size> is invalid value.";
+                ret.msg = CMD + "\n" + error;
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
@@ -76,6 +81,46 @@
             // filename, addr and size.
             ret.next_task_start_index++;
             return ret;
+        }
+
+        // Converts the size token into a byte count. The token is either the count itself or
+        // END_PREFIX followed by the last address, which is part of the dump. On failure error
+        // holds the text for the user.
+        private static bool TryParseSize(string token, uint start, out uint count, out string error)
+        {
+            error = "";
+            if (!token.StartsWith(END_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                if (DataConverter.StrToUInt32(token, out count, false) == false)
+                {
+                    error = "parameter <size> is invalid value.";
+                    return false;
+                }
+                return true;
+            }
+
+            count = 0;
+            uint last = 0;
+            string last_text = token.Substring(END_PREFIX.Length);
+            if (last_text.Length == 0 || DataConverter.StrToUInt32(last_text, out last, false) == false)
+            {
+                error = "parameter <last> is invalid value.";
+                return false;
+            }
+            if (last < start)
+            {
+                error = "parameter <last> is below <addr>.";
+                return false;
+            }
+            // The full 32-bit range is the only one whose byte count does not fit in a uint.
+            uint distance = last - start;
+            if (distance == uint.MaxValue)
+            {
+                error = "range from <addr> to <last> is too large.";
+                return false;
+            }
+            count = distance + 1;
+            return true;
         }
 
         public override ReturnVar<CommandStatus> Run()
